The next daily challenge date is kept on the UTC+7 calendar, but it does not survive a save and a load. On a device whose time zone is not UTC, the loaded date moves by the device's offset, so the new day starts hours too early or too late for that player.

The date should come back with the same clock value it was saved with, whatever the device's time zone. Saves whose date has already been moved this way should load with the right value again. An unreadable date should still count as a new day.

The daily challenge runs on a shifted clock. GetUTC7Date takes DateTime.UtcNow and adds seven hours, which moves the clock value but leaves the result marked as DateTimeKind.Utc. The mark is technically untrue, since the value is a UTC+7 wall clock and not a UTC one. That does no harm while the value stays in memory, because IsNewDay compares two DateTime values with >=, and that operator looks only at the ticks.

The trouble starts when the date goes through the global save. ToGlobalSave writes NextDailyChallengeDate with the "o" format, and that format does include the kind: a Utc value ends in Z, a Local one ends in an offset, and an Unspecified one has no suffix. FromGlobalSave reads the text with the plain DateTime.TryParse overload, and that overload converts any text with a zone suffix to the device's local time. A UTC+7 clock value labelled Z is therefore treated as a real UTC instant and shifted by the local offset.

How the field gets its value matters here. DailyRewardManager and MainMenuScene both start from GetUTC7Date, so the next challenge date is probably derived from that result. Date arithmetic such as AddDays keeps the kind, so the stored text most likely ends in Z. That is still worth checking where the field is assigned, but the answer does not alter what the save code should do: it should keep the clock value whatever kind the date happens to carry.

Take a device at UTC-5 and a stored text of 2024-05-07T00:00:00.0000000Z. The present TryParse gives 2024-05-06 19:00 with kind Local. When the UTC+7 clock shows 20:00 on 6 May, IsNewDay is already true, although the day has four hours left. With the new reading the value is 2024-05-07 00:00, so the same check at 20:00 is false and turns true exactly at midnight.

The error goes the other way east of Greenwich. On a device at UTC+7 the same text loads today as 2024-05-07 07:00, so at one in the morning of 7 May IsNewDay is still false and the player waits until seven. With the new reading it is true from midnight. It is awkward that the players whose own calendar matches the challenge calendar are among those who see the shift.

The smallest repair would be DateTimeStyles.RoundtripKind on the load. It handles the Z text properly, but it does nothing for saves that have already been through the present code. Once a shifted value is loaded it is Local, and the next save writes it with an offset, for example 2024-05-06T19:00:00.0000000-05:00. RoundtripKind would turn that into local time again and keep the wrong clock until the date is next moved on.

Reading the text as a UTC instant covers both shapes. With AssumeUniversal and AdjustToUniversal together, the Z text keeps its clock, and the -05:00 text is converted back to 2024-05-07 00:00, which is precisely the value that was there before the shift. This works because the offset in the text is the one that was applied, so it holds even if the player has changed zone since. Text with no suffix is assumed to be universal and also keeps its clock, as it does today.

The writing side has to agree with that rule. If the field ever holds a Local value, the present "o" text carries an offset, and the new reading would then move it. So I mark the value as Utc with DateTime.SpecifyKind before formatting, which changes no ticks. The text stays in the same "o" format, and a value that came from GetUTC7Date gives the same characters as before. Only a Local or Unspecified value differs, by ending in Z.

One alternative is to have GetUTC7Date return an Unspecified value, so that new texts have no suffix. I prefer not to, because that method is public and used from other classes, and a kind change there could affect code that depends on it. It also would not help texts that are already saved. Storing the date as a DailyDate, the way ToDailyDate does for others, would avoid the kind too, but it would change what the save holds. Keeping the correction at the save boundary is the narrower choice.

There are a few edge cases. An empty or broken text makes TryParse return false, and I return DateTime.MinValue explicitly, so IsNewDay stays true as it is now. An unset date saved as year 1 also comes back as MinValue. The culture becomes invariant, which fits because the "o" format is itself invariant. The one visible difference for a caller is that a loaded date has kind Utc, where a suffixed text gives Local today; that matches what GetUTC7Date returns.

One case cannot be told apart. If some code had put a true local clock value in the field, an existing save would hold an offset that never came from the shift, and reading it as UTC would move it. Since the comparison is against the UTC+7 clock, such a value would already be wrong, so I accept this. The date is replaced whenever the challenge moves on, so any such oddity should be short-lived.

A test should fix more than the clock value, because on a machine running in UTC the present code passes a plain comparison: the offset is zero and nothing moves. Checking that the loaded value has kind Utc, or that saving it again gives the identical text ending in Z, fails under the present lines in every zone. I would add the -05:00 text expecting midnight on 7 May, a text without a suffix, and an unreadable text expecting DateTime.MinValue with IsNewDay true. A run under a non-UTC local zone is still worthwhile for the clock value itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using com.pelnerix.dts;
 using UnityEngine;
@@ -52,6 +53,10 @@
     public DateTime TimeDailyHeroEnd;
     public int DailyHeroType = -1;
     public bool MercenaryPackBought;
+    /// <summary>
+    /// When the next daily challenge starts, as a clock value of the UTC+7 calendar and not of the
+    /// device's time zone. Compare it only with GetUTC7Date.
+    /// </summary>
     public DateTime NextDailyChallengeDate;
 
     public List<LeaderInstance> LeadersUnlocked = new List<LeaderInstance>();
@@ -116,14 +121,16 @@
     /// </summary>
     public static DateTime GetUTC7Date()
     {
+        // The clock is moved by seven hours but the kind stays Utc, so the result must never be
+        // converted to local time. ToUTC7Text and FromUTC7Text keep the clock value in the save.
         return DateTime.UtcNow.AddHours(7);
     }
 
     public bool IsNewDay
     {
-        // Once the UTC+7 clock reaches the stored date, this stays true until
-        // NextDailyChallengeDate is moved on. An unset or unparsed date is DateTime.MinValue, so
-        // it is then always true.
+        // Both sides are UTC+7 clock values, and the comparison ignores their kind. Once the
+        // UTC+7 clock reaches the stored date, this stays true until NextDailyChallengeDate is
+        // moved on. An unset or unparsed date is DateTime.MinValue, so it is then always true.
         get { return GetUTC7Date() >= NextDailyChallengeDate; }
     }
 
@@ -389,8 +396,9 @@
         DailyHeroType = save.DailyHeroType;
         MercenaryPackBought = save.MercenaryPackBought;
         PersistentLeader = save.PersistentLeader.Select(l => new LeaderInstance(l)).ToList();
-        // A string that fails to parse leaves DateTime.MinValue, so IsNewDay is true.
-        DateTime.TryParse(save.NextDailyChallengeDate, out NextDailyChallengeDate);
+        // The UTC+7 clock value is read back without a shift to the device's time zone. A string
+        // that fails to parse gives DateTime.MinValue, so IsNewDay is true.
+        NextDailyChallengeDate = FromUTC7Text(save.NextDailyChallengeDate);
         MusicVolume = save.MusicVolume;
         SoundVolume = save.SoundVolume;
         HardcoreModeUnlocked = save.HardcoreModeUnlocked;
@@ -421,7 +429,7 @@
             DailyHeroEnd = ToDailyDate(TimeDailyHeroEnd),
             DailyHeroType = DailyHeroType,
             MercenaryPackBought = MercenaryPackBought,
-            NextDailyChallengeDate = NextDailyChallengeDate.ToString("o"),
+            NextDailyChallengeDate = ToUTC7Text(NextDailyChallengeDate),
             MusicVolume = MusicVolume,
             SoundVolume = SoundVolume,
             HardcoreModeUnlocked = HardcoreModeUnlocked,
@@ -525,6 +533,35 @@
         Encounters = save.Encounters.Select(e => new Encounter((Encounter.EncounterType)e.EncounterType, e.Enemies.Select(t => (EnemyType)t).ToArray())).ToList();
     }
 
+    /// <summary>
+    /// The save text of a UTC+7 clock value. It always ends in Z, like the text of a date made from
+    /// GetUTC7Date, so that FromUTC7Text gives the same clock value back.
+    /// </summary>
+    private static string ToUTC7Text(DateTime date)
+    {
+        // SpecifyKind changes only the mark, not the clock. Without it, a Local date would be
+        // written with the device's offset and would move when it is read.
+        DateTime marked = DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        return marked.ToString("o", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The UTC+7 clock value of a save text, or DateTime.MinValue when the text is not a date.
+    /// </summary>
+    private static DateTime FromUTC7Text(string text)
+    {
+        // A text ending in Z, or one without a zone, keeps its clock value. Older saves can hold a
+        // date that was shifted to local time and written with that offset. Going back to
+        // universal time undoes the shift. For example, 2024-05-06T19:00:00-05:00 gives midnight
+        // of 2024-05-07 again.
+        const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, styles, out DateTime date))
+        {
+            return DateTime.MinValue;
+        }
+        return date;
+    }
+
     private static DailyDate ToDailyDate(DateTime date)
     {
         // Only down to the second. Milliseconds and the DateTime kind are not kept.
